A row of tbl_DA_Sayer can be written from the public fields of tbl_DA_Sayer_Class, but nothing brings a stored row back into them. Reading means passing complete SQL text and copying columns by hand, which invites mismatched columns and a forgotten ID_tbl_SalMaly condition. I want to load one row into the fields by its key, and list all rows of one ID_tbl_DA in key order, both limited to the global ID_tbl_SalMaly and both available inside a transaction. A missing row must be reported and leave the fields alone. Database nulls should read as empty text or zero.

The class is a row buffer that works in one direction only. Its own summary says the caller fills the fields and then calls one method, which reads them into SQL parameters. Nothing goes the other way: the reading members, select and select_Taransaction, each take a query string and return a DataTable. A caller who wants to change one stored row must compose the SQL, name every column, and copy each value into the matching field.

That copying is where mistakes come in. The fields have close names, such as _Code_Hst_S2_DA_Sayer next to _Code_HsMt_S2_DA_Sayer, and _Mblg_S2_DA_Sayer next to _Mblg_S2_DA_Sayer_Az. Swapping two of them compiles and runs. The class already owns the names of these columns, so it is the right place to own the mapping back as well.

The second trap is ID_tbl_SalMaly. The comment on the field says that the write methods bind the value from GlobalVars.Global_ID_tbl_SalMaly. A hand-written select has to remember that condition, and the summary of select says that it adds no parameters itself. A read that forgets it can show a row that a later write, matching on the global value, does not touch. Both new reads therefore bind the global value, never the instance field.

I want two reads, because the table is approached in two ways: by its own key, which identifies one row, and by ID_tbl_DA, which can cover several. The first suits the row buffer, so Load_By_ID_tbl_DA_Sayer fills the fields and returns a bool. The second has no single set of fields to fill, so select_By_ID_tbl_DA returns a DataTable, as the existing select does. It orders by ID_tbl_DA_Sayer, since without an order by clause SQL Server promises no particular order.

Each read also needs a form on the cmd1 path. The summary of select_Taransaction explains why: a read through dataselect1 can see rows written earlier through cmd1 in the same sequence. A plain read on another connection probably either misses those rows or waits on their locks. So Load_By_ID_tbl_DA_Sayer_Taransaction and select_By_ID_tbl_DA_Taransaction load their parameters onto cmd1, call dataselect1, clear the parameters, and never touch the connection.

I considered building the plain reads on top of select, setting parameters on cmd first and letting it do the rest. That depends on connect leaving cmd's parameters alone, which is probably so but still has to be checked. Calling connect first and adding parameters afterwards avoids the question, at the cost of a few more lines. I also considered returning a new instance from the load, but the class is used as a buffer that is set and then written, so filling the current instance fits better.

The column list is needed by four methods, so it sits once in a private constant, Select_Columns, and each method appends its own condition. The mapping sits once in Fill_Fields, which both load forms share. If the two paths carried separate copies, a column added later could reach one and not the other, and the difference would show only inside a transaction.

Nulls need a decision. Convert.ToInt64 and Convert.ToDouble throw InvalidCastException on DBNull, so the numeric columns that could be empty are tested with IsNull first and read as 0, which is also what those fields start with. For text, ToString on DBNull gives an empty string. Turning a database null into a C# null looks more faithful, but a SqlParameter whose Value is null is treated by SqlClient as not supplied, so writing the loaded row straight back would fail. The price is that a loaded null description goes back as empty text if the caller then rewrites the row. The comment on Fill_Fields says how nulls are read, so this is not a surprise.

Take a row with ID_tbl_DA_Sayer 42, ID_tbl_SalMaly 3, amounts 1500 and 0, and a null Desc_S2_DA_Sayer, while the global value is 3. Today, setting _ID_tbl_DA_Sayer to 42 on a new instance leaves _Mblg_S2_DA_Sayer at 0, and there is no call that changes that; only a table from a caller's own query holds the 1500. With the load, the call returns true, _Mblg_S2_DA_Sayer is 1500, _Mblg_S2_DA_Sayer_Az is 0, _Desc_S2_DA_Sayer is an empty string and _ID_tbl_SalMaly is 3.

Now let the global value be 4 with the same key. The condition matches nothing, the table has zero rows, and Fill_Fields returns false before assigning anything. The fields keep whatever the caller had in them, including the key 42. Clearing them instead would destroy input the user may still be typing, and a caller who wants a blank buffer can create a new instance. For select_By_ID_tbl_DA the same mismatch simply gives a table without rows.

The transactional load does not catch exceptions. If it turned a failed read into false, the caller could not tell a broken connection from a row that does not exist, and might insert a duplicate inside the transaction. Letting the exception out keeps false with one meaning. A conversion failure travels the same way; in the plain form Fill_Fields runs after disconnect, so such a failure cannot leave the connection open. An exception from the query itself skips the clear and the disconnect, since I add no handling around it.

Filling _ID_tbl_SalMaly deserves care, because its comment warns that setting it does not affect the writes. That remains true, and I extend the comment so that nobody takes the loaded value for a switch. The class summary, the comment on the key field and the text at the top also describe a buffer that is only ever filled by the caller, so they get wording for the new direction.

Existing callers are unaffected. The forms frmBase_Tafsil1 and frmTreeView_Sarfasl create the class with no arguments, and I add no constructor. select and select_Taransaction keep their signatures, and the new members have names of their own. No other file has to change, though code that now copies columns by hand could move over later.

A test needs a database with a few known rows. It should pin the mapping with a different value in every column, so that swapped fields are caught, and then a row with nulls in text and amounts. It should check that a missing key and a key from another ID_tbl_SalMaly both return false with the fields unchanged. For the list, two rows of one ID_tbl_DA and one of another should give exactly the two, in key order. Finally, a row inserted through cmd1 should load through the transactional form before the commit, and a second call right after it should work, which shows that the parameters are cleared.

@@ -5,7 +5,9 @@
  * The methods whose names end in _Taransaction use cmd1 with docommand1 or dataselect1, never open
  * or close a connection, and report success as a bool. The caller sets the fields before calling a
  * write method, and every write that carries ID_tbl_SalMaly reads it from
- * GlobalVars.Global_ID_tbl_SalMaly rather than from an instance field.
+ * GlobalVars.Global_ID_tbl_SalMaly rather than from an instance field. The Load_By_ID_tbl_DA_Sayer
+ * methods go the other way and fill the fields from one stored row, and the select_By_ID_tbl_DA
+ * methods list the rows of one ID_tbl_DA; both are limited to the same global ID_tbl_SalMaly.
  */
 using DataLayer;
 using System;
@@ -15,15 +17,16 @@
 namespace ClassLayer.Amaliyat_Maly_Class
 {
     /// <summary>
-    /// One instance acts as a row buffer: the caller fills the fields below, then calls one method,
-    /// which reads them into SQL parameters.
+    /// One instance acts as a row buffer: the caller fills the fields below, or loads them from a
+    /// stored row by its key, then calls one method, which reads them into SQL parameters.
     /// </summary>
     public class tbl_DA_Sayer_Class : DataAccessLayer
     {
         #region Field
         /// <summary>
         /// Key of the row; Update, Delete and the single-column updates use it to find their
-        /// target, while Insert leaves it out of the column list.
+        /// target, while Insert leaves it out of the column list. The Load_By_ID_tbl_DA_Sayer
+        /// methods search by it too.
         /// </summary>
         public long _ID_tbl_DA_Sayer = 0;
         public string _Code_Hst_S2_DA_Sayer;
@@ -48,12 +51,58 @@
         public long _ID_tbl_DA = 0;
         /// <summary>
         /// The write methods shown bind ID_tbl_SalMaly from GlobalVars.Global_ID_tbl_SalMaly, so
-        /// setting this field does not change what they store or match.
+        /// setting this field does not change what they store or match. Loading a row fills it
+        /// with the stored value, for reading only.
         /// </summary>
         public int _ID_tbl_SalMaly = 0;
+        /// <summary>
+        /// Column list shared by the load and list methods; each of them appends its own WHERE
+        /// clause.
+        /// </summary>
+        private const string Select_Columns = @"select ID_tbl_DA_Sayer,
+                                                 Code_Hst_S2_DA_Sayer,
+                                                 Code_HsMt_S2_DA_Sayer,
+                                                 Name_tbl_Self_Hesab_S2_DA_Sayer,
+                                                 ID_tbl_Self_Hesab_S2_DA_Sayer,
+                                                 Desc_S2_DA_Sayer,
+                                                 Mblg_S2_DA_Sayer,
+                                                 Mblg_S2_DA_Sayer_Az,
+                                                 ID_tbl_DA,
+                                                 ID_tbl_SalMaly
+                                                 from tbl_DA_Sayer";
         #endregion
 
         #region Method
+
+        #region Fill
+
+        /// <summary>
+        /// Copies the first row of the table into the fields and returns true; with no row it
+        /// returns false and leaves every field as it was. Database nulls become an empty string
+        /// or zero, because a null .Value would make a later write fail.
+        /// </summary>
+        private bool Fill_Fields(DataTable DT)
+        {
+            if (DT.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow row = DT.Rows[0];
+            _ID_tbl_DA_Sayer = Convert.ToInt64(row["ID_tbl_DA_Sayer"]);
+            // ToString on DBNull gives an empty string.
+            _Code_Hst_S2_DA_Sayer = row["Code_Hst_S2_DA_Sayer"].ToString();
+            _Code_HsMt_S2_DA_Sayer = row["Code_HsMt_S2_DA_Sayer"].ToString();
+            _Name_tbl_Self_Hesab_S2_DA_Sayer = row["Name_tbl_Self_Hesab_S2_DA_Sayer"].ToString();
+            _ID_tbl_Self_Hesab_S2_DA_Sayer = row.IsNull("ID_tbl_Self_Hesab_S2_DA_Sayer") ? 0 : Convert.ToInt64(row["ID_tbl_Self_Hesab_S2_DA_Sayer"]);
+            _Desc_S2_DA_Sayer = row["Desc_S2_DA_Sayer"].ToString();
+            _Mblg_S2_DA_Sayer = row.IsNull("Mblg_S2_DA_Sayer") ? 0 : Convert.ToDouble(row["Mblg_S2_DA_Sayer"]);
+            _Mblg_S2_DA_Sayer_Az = row.IsNull("Mblg_S2_DA_Sayer_Az") ? 0 : Convert.ToDouble(row["Mblg_S2_DA_Sayer_Az"]);
+            _ID_tbl_DA = row.IsNull("ID_tbl_DA") ? 0 : Convert.ToInt64(row["ID_tbl_DA"]);
+            _ID_tbl_SalMaly = Convert.ToInt32(row["ID_tbl_SalMaly"]);
+            return true;
+        }
+
+        #endregion
 
         #region Insert
 
@@ -218,6 +267,38 @@
         #region Select
 
         /// <summary>
+        /// Fills the fields from the row matched by _ID_tbl_DA_Sayer plus the global
+        /// ID_tbl_SalMaly; returns false and changes no field when there is no such row.
+        /// </summary>
+        public bool Load_By_ID_tbl_DA_Sayer()
+        {
+            DataAccessLayer.connect();
+            string query = Select_Columns + " where ID_tbl_DA_Sayer=@_ID_tbl_DA_Sayer AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+            cmd.Parameters.AddWithValue("_ID_tbl_DA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_DA_Sayer;
+            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            DataTable DT = dataselect(query);
+            cmd.Parameters.Clear();
+            disconnect();
+            return Fill_Fields(DT);
+        }
+
+        /// <summary>
+        /// Returns every row whose ID_tbl_DA equals the field within the global ID_tbl_SalMaly,
+        /// ordered by ID_tbl_DA_Sayer; the fields themselves are not changed.
+        /// </summary>
+        public DataTable select_By_ID_tbl_DA()
+        {
+            DataAccessLayer.connect();
+            string query = Select_Columns + " where ID_tbl_DA=@_ID_tbl_DA AND ID_tbl_SalMaly=@_ID_tbl_SalMaly order by ID_tbl_DA_Sayer";
+            cmd.Parameters.AddWithValue("_ID_tbl_DA", SqlDbType.BigInt).Value = _ID_tbl_DA;
+            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            DataTable DT = dataselect(query);
+            cmd.Parameters.Clear();
+            disconnect();
+            return DT;
+        }
+
+        /// <summary>
         /// Runs a SQL string supplied by the caller through dataselect and returns the resulting
         /// table; nothing in this method adds parameters, so the query must be complete text.
         /// </summary>
@@ -468,6 +549,33 @@
 
         #region Select_Taransaction
         /// <summary>
+        /// Transactional form of Load_By_ID_tbl_DA_Sayer. False means only that no row matched; an
+        /// exception from the read goes on to the caller.
+        /// </summary>
+        public bool Load_By_ID_tbl_DA_Sayer_Taransaction()
+        {
+            string query = Select_Columns + " where ID_tbl_DA_Sayer=@_ID_tbl_DA_Sayer AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+            cmd1.Parameters.AddWithValue("_ID_tbl_DA_Sayer", SqlDbType.BigInt).Value = _ID_tbl_DA_Sayer;
+            cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            DataTable DT = dataselect1(query);
+            cmd1.Parameters.Clear();
+            return Fill_Fields(DT);
+        }
+
+        /// <summary>
+        /// Transactional form of select_By_ID_tbl_DA, with the same rows in the same order.
+        /// </summary>
+        public DataTable select_By_ID_tbl_DA_Taransaction()
+        {
+            string query = Select_Columns + " where ID_tbl_DA=@_ID_tbl_DA AND ID_tbl_SalMaly=@_ID_tbl_SalMaly order by ID_tbl_DA_Sayer";
+            cmd1.Parameters.AddWithValue("_ID_tbl_DA", SqlDbType.BigInt).Value = _ID_tbl_DA;
+            cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            DataTable DT = dataselect1(query);
+            cmd1.Parameters.Clear();
+            return DT;
+        }
+
+        /// <summary>
         /// Reads through dataselect1 on the cmd1 path without opening or closing a connection, so
         /// it can see rows written earlier through cmd1 in the same sequence.
         /// </summary>
